Audit text for a follow-up action's event type is unhelpful unless the stored value is one single type. A combination shows as a bare number and non-numeric text shows as "0". Auditors should see every combined type by name, and non-numeric or empty text exactly as stored.

The EventType case parses the incoming value into an int, ignores whether the parse worked, casts the result to EventLogEntryType and calls the plain ToString. That reads well for a single type: "2" gives "Warning". It breaks down in two situations. The enum's members are distinct powers of two, so "3" is Error plus Warning, yet the enum carries no flags attribute and the plain ToString gives "3". When the text is not a number, TryParse overwrites the variable with 0, so the starting value of -1 never matters and the audit shows "0", a value nobody stored.

Both are gaps in the same display text, so I handle them together in a small private helper that takes the stored text. If the parse fails, it returns that text unchanged. Otherwise it formats the enum value with the "F" format, which spells out a sum of members even without the flags attribute. I could test each bit myself and join the names, but the standard format already does this and falls back to the number when something is left over. I also considered a label such as "unknown" for unparsed text, but an audit entry is more useful when it shows what is really there.

With the new lines "3" gives "Error, Warning" and "2" still gives "Warning". "abc" gives "abc" instead of "0", and a stored "Warning" reads "Warning" instead of "0". Empty text now yields an empty string, and a number too large for an int comes back as written; both show "0" today. A plain "0" stays "0", because no member has that value, and "33" stays "33", since 32 is not a member. A null value still throws at ToString, as it does now.

The local variable at the top of the method served only this case, so it goes away along with the comment describing the old fallback. The constructor and both GetVal signatures keep their shape, so the registration in ServiceDirector is unaffected. Tests should pin down one single type, one combination, zero, a number with an unknown bit, and non-numeric text. It is probably worth checking that nothing downstream compares the event type text with "0".

@@ -30,15 +30,11 @@
         /// </summary>
         public override object GetVal(object val, object instance)
         {
-            var eventTypeVal = -1;
             var instanceToUpdate = instance as TriggerActionProperty;
             switch (instanceToUpdate.Name)
             {
                 case "EventType":
-                    // TryParse leaves 0 on non-numeric text. For example "2" becomes "Warning",
-                    // while 0 is no defined member of the enum, so its ToString gives "0".
-                    int.TryParse(val.ToString(), out eventTypeVal);
-                    return ((EventLogEntryType)eventTypeVal).ToString();
+                    return GetEventTypeText(val.ToString());
                 case "EventId":
                     // Returns the property's own Value, not the incoming val.
                     return instanceToUpdate.Value;
@@ -56,6 +52,21 @@
         }
 
         /// <summary>
+        /// Names every event type in the stored value. Text that is not a number is returned as stored.
+        /// </summary>
+        private static string GetEventTypeText(string storedValue)
+        {
+            int eventTypeVal;
+            if (!int.TryParse(storedValue, out eventTypeVal))
+            {
+                return storedValue;
+            }
+            // "F" also names combined members, for example 3 becomes "Error, Warning".
+            // A value that is no sum of members, such as 0, stays a number.
+            return ((EventLogEntryType)eventTypeVal).ToString("F");
+        }
+
+        /// <summary>
         /// If we didn't get the instance to update, there's no point in update at all, so just return an empty string
         /// </summary>
         public override object GetVal(object val)
